The record buttons on the main menu can't be trusted. Each one appears as soon as any text arrives from the server, so a player can open a table that is still unaligned, unnumbered or missing its heading. When the server has no records, the button still appears and leads to a bare heading. Weekly rows are numbered only if the all-time table has content, blank rows use up a number, and a failed request for one table also loses the other.

A button should appear only once its own table is complete and has rows. Rows should be numbered consecutively, and each table should stand on its own.

The record tables reach the menu through two public strings, AllTimeLog and CurWeakLog. GetRecordThread writes them off the main thread, and Update checks them every frame: the moment AllTimeLog differs from string.Empty, allTimeBtn is switched on, and the weekly button follows the same rule. So a non-empty value is the signal that a table is ready, and the thread has to respect that.

It doesn't. GetRecordThread uses the same two fields as its working space. It stores the raw reply of SendRequestCheckRecord in AllTimeLog, then waits on the weekly request, and only afterwards aligns, numbers and adds the headings, each step assigning to the field again. While the weekly request is in flight, Update sees a non-empty AllTimeLog and shows the button. RecordClick copies these fields straight into its text, so a click in that window shows the server's raw lines, and nothing in that copy would refresh the text once the formatting is finished.

The second fault is the heading. Both headings are prepended unconditionally, so after the thread has passed that point neither field can be empty. With two empty replies, AllTimeLog becomes "bb/100 - ALL TIME RECORD\n\n" and CurWeakLog becomes "bb/100 - WEEKLY RECORD\n\n". Both buttons then appear and each opens a heading with nothing beneath it. The comment above those lines presents this as the condition Update watches for, but it defeats the purpose of watching.

The third fault is that the two tables are tied together. Numbering of both sits inside a check on AllTimeLog alone. If the all-time reply is empty and the weekly reply is the single line "x", the present code leaves the weekly log as "bb/100 - WEEKLY RECORD\n\nx", with no number. Under the new code the all-time log stays empty and its button stays hidden, while the weekly log becomes "bb/100 - WEEKLY RECORD\n\n1.    x\n".

Numbering has a smaller flaw of its own. addNumbersToLines skips blank lines but takes the number from the loop index, so a skipped line still uses one up. For "a\n \nb" it returns "1.    a\n3.    b\n", and a reader would reasonably wonder who came second. Counting only the lines that are kept gives "1.    a\n2.    b\n". The comment on alignColumns says it drops empty pieces, so a truly empty line probably never gets this far, but a line holding only a space is not an empty piece and can.

The root of the first fault is that unfinished work is stored where the UI looks for finished work, so the main step is to build each log in local variables and hand over only the final string. I put the formatting of one table into buildRecordLog, which aligns, numbers, and returns string.Empty when no rows are left, or the title, a blank line and the rows otherwise. Because one method handles both tables, neither can depend on the other, and a heading without rows can't arise.

I could assign the finished string directly to the public field from the thread. A reference assignment is never torn, so that alone would remove the half-formatted text. I still prefer to have the public fields change only on the main thread, because Update and RecordClick both read them there and nothing in the current code orders those reads against the background writes. Two private pending fields guarded by one lock make the handover explicit, and the public names stay as they are for the code that already uses them.

Update collects the pending values immediately before it tests the fields, so a finished table is visible in the same frame it is collected. The lock covers only a few assignments on either side and is never held during a server call, so a slow connection can't stall a frame. Null marks that nothing is waiting, which keeps it distinct from an empty log, a legitimate result meaning the table has no rows. Once collected, the pending field goes back to null and the value isn't assigned again.

I hand the tables over one at a time rather than as a pair. At present the all-time button can appear before the weekly reply is in, and making it wait for a second request would be a needless delay. With separate pending fields, the all-time table becomes available as soon as it is complete, and the weekly one follows when its own request is done.

Failures need care too. Neither call to SendRequestCheckRecord is inside a try, so an exception from the weekly request ends the thread with the raw all-time text already in the public field, and the later steps never run. fetchRecordLog catches an exception for its own table, reports it through GMscript.print in the way the class does elsewhere, and returns an empty log. The button for that table stays hidden and the other table is still requested.

One consequence is that after a failed table request the thread now goes on to the minimum record, the update check and Disconnect, where it used to stop. I think that is right, since an orderly disconnect is better than none, but how Client behaves on a broken connection still has to be checked. I leave ConnectToServer outside any new handling: if it throws, the thread ends as it does today, and with nothing handed over neither record button appears.

For an ordinary pair of non-empty replies without blank rows, the finished text must not change. The titles keep their wording, the two newlines after them remain, and the number format with its dot and four spaces stays the same. The order of requests is also unchanged: connect, all-time, weekly, then the remaining steps. The only difference is that formatting the all-time table now happens before the weekly request rather than after it, which the server has no way to notice.

Several comments describe the old arrangement and would become false: the file header's account of what Update polls, the summary on the public fields, the remark where the thread is started, the list of steps on GetRecordThread, and the sentence saying skipped lines use up a number. They need to move with the behaviour, because the rule about who may write which field is exactly what a later reader would otherwise break.

A test should pin the formatting first, since it needs no server: an empty table gives an empty log, a table of blank lines gives an empty log, and a blank line between two rows doesn't leave a gap in the numbers. Beyond that, a client stand-in that delays the weekly reply should show that AllTimeLog goes from empty straight to its finished text. One that throws on either request should show that the other table still arrives and that only its button becomes active.

@@ -2,7 +2,7 @@
  * Drives the main menu scene. At start it loads the menu XML from Config.MenuPath, falling back to
  * the bundled resource if that fails, labels the tagged bullet objects with subject names, sets up
  * the store once per process, and may start a background thread that fetches record tables from
- * the server. Update then polls fields written by that thread and by the dialogs, and shows or
+ * the server. Update then collects that thread's finished logs, polls the dialogs, and shows or
  * hides buttons each frame. Store purchases come back through onMarketPurchase, which unlocks
  * chapters through changeLock; each lock change saves the parsed menu and rebuilds its tree.
  * Subject and chapter lookups walk xmp.tree afresh on every call, matching subjects by name and
@@ -55,11 +55,20 @@
     Client client = new Client();
 
     /// <summary>
-    /// Written by GetRecordThread off the main thread and read by Update and RecordClick. A
-    /// non-empty value is what makes the matching button appear.
+    /// Finished record logs, set only on the main thread by collectRecordLogs and read by Update
+    /// and RecordClick. A non-empty value is what makes the matching button appear, so a table
+    /// without rows stays empty here.
     /// </summary>
     public string AllTimeLog = string.Empty;
     public string CurWeakLog = string.Empty;
+
+    /// <summary>
+    /// Finished logs on their way from GetRecordThread to Update. Both sides touch them only while
+    /// holding recordSync; null means that nothing is waiting.
+    /// </summary>
+    private readonly object recordSync = new object();
+    private string pendingAllTimeLog = null;
+    private string pendingCurWeakLog = null;
 
     public GameObject allTimeBtn;
     public GameObject thisWeakBtn;
@@ -175,6 +184,10 @@
 
         if (Config.gmScript == null && resumeBtn.activeSelf)
             this.resumeBtn.SetActive(false);
+
+        // Has to come before the checks below, so a finished table gets its button in the same
+        // frame.
+        collectRecordLogs();
 
         if (AllTimeLog != string.Empty && !allTimeBtn.activeSelf)
             allTimeBtn.SetActive(true);
@@ -350,8 +363,8 @@
                 }
 
                
-                // Server calls run on a separate thread so the menu isn't blocked. The results
-                // reach the UI only through the log fields that Update polls.
+                // Server calls run on a separate thread so the menu isn't blocked. Each finished
+                // record log waits in its pending field until Update collects it.
                 if (Config.useServer)
                 {
                     ThreadStart d = new ThreadStart(this.GetRecordThread);
@@ -536,29 +549,27 @@
     }
 
     /// <summary>
-    /// Runs on the background thread started in Start. Its steps are connect, fetch the all-time
-    /// and weekly tables, format them, read the minimum record, check for updates and disconnect,
-    /// in that order.
+    /// Runs on the background thread started in Start. Its steps are connect, fetch and format the
+    /// all-time table, do the same for the weekly table, read the minimum record, check for updates
+    /// and disconnect, in that order.
     /// </summary>
     private void GetRecordThread()
     {
         client.ConnectToServer();
-        AllTimeLog = client.SendRequestCheckRecord(true);
-        CurWeakLog = client.SendRequestCheckRecord(false);
-        AllTimeLog = alignColumns(AllTimeLog);
-        CurWeakLog = alignColumns(CurWeakLog);
-
-        // Both logs are numbered only when the all-time table came back. Numbering an empty weekly
-        // log returns an empty string.
-        if (AllTimeLog != string.Empty)
-        {
-            AllTimeLog = addNumbersToLines(AllTimeLog);
-            CurWeakLog = addNumbersToLines(CurWeakLog);
-        }
-        // Because the headers are always prepended, both logs are non-empty once this runs, which
-        // is the condition Update watches for.
-        AllTimeLog = "bb/100 - ALL TIME RECORD\n\n" + AllTimeLog;
-        CurWeakLog = "bb/100 - WEEKLY RECORD\n\n" + CurWeakLog;
+
+        // Each log is built completely before it is handed over, and the lock is never held during
+        // a server call. The all-time log doesn't wait for the weekly one.
+        string allTime = fetchRecordLog(true, "bb/100 - ALL TIME RECORD");
+        lock (recordSync)
+        {
+            pendingAllTimeLog = allTime;
+        }
+
+        string curWeak = fetchRecordLog(false, "bb/100 - WEEKLY RECORD");
+        lock (recordSync)
+        {
+            pendingCurWeakLog = curWeak;
+        }
 
         try
         {
@@ -582,6 +593,58 @@
 
         client.Disconnect();
 
+    }
+
+    /// <summary>
+    /// Requests one record table and returns its finished log. A failure is logged and gives an
+    /// empty log, so the other table and the later steps still run.
+    /// </summary>
+    private string fetchRecordLog(bool allTime, string title)
+    {
+        try
+        {
+            return buildRecordLog(title, client.SendRequestCheckRecord(allTime));
+        }
+        catch (Exception ex)
+        {
+            GMscript.print("server error on fetchRecordLog: " + ex.ToString());
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Aligns and numbers the rows of one table and puts the title above them. A table without any
+    /// rows gives an empty string, with no title, so its button stays hidden.
+    /// </summary>
+    private string buildRecordLog(string title, string table)
+    {
+        string rows = addNumbersToLines(alignColumns(table));
+        if (rows == string.Empty)
+            return string.Empty;
+
+        return title + "\n\n" + rows;
+    }
+
+    /// <summary>
+    /// Called by Update on the main thread. Moves each waiting log into its public field and leaves
+    /// the field alone when nothing is waiting.
+    /// </summary>
+    private void collectRecordLogs()
+    {
+        lock (recordSync)
+        {
+            if (pendingAllTimeLog != null)
+            {
+                AllTimeLog = pendingAllTimeLog;
+                pendingAllTimeLog = null;
+            }
+
+            if (pendingCurWeakLog != null)
+            {
+                CurWeakLog = pendingCurWeakLog;
+                pendingCurWeakLog = null;
+            }
+        }
     }
 
     /// <summary>
@@ -607,19 +670,21 @@
 
 
     /// <summary>
-    /// Prefixes each non-blank line with its 1-based position in the split input and drops blank
-    /// lines. Skipped lines still use up a number, and the result ends with a newline. For example,
-    /// "a\nb" gives "1.    a\n2.    b\n", and an empty string returns empty.
+    /// Drops blank lines and numbers the remaining ones consecutively from 1, so a dropped line
+    /// leaves no gap. Every numbered line ends with a newline. For example, "a\n \nb" gives
+    /// "1.    a\n2.    b\n", and an empty string returns empty.
     /// </summary>
     private string addNumbersToLines(string src)
     {
         string[] arr = src.Split('\n');
         string dst = string.Empty;
+        int number = 0;
         for (int i = 0; i < arr.Length; i++)
         {
             if (arr[i].All(char.IsWhiteSpace) == false)//not empty line
             {
-                arr[i] = (i + 1).ToString() + ".    " + arr[i];
+                number++;
+                arr[i] = number.ToString() + ".    " + arr[i];
                 dst += arr[i] + "\n";
             }
         }
